When a player collects a platinum, the item is placed on them once and then left there. A player who keeps running moves away from it, so the pickup animation, the particle burst and probably the "+1" play at the spot where they were instead of on them. The pickup should stay on the player who collected it until the item is reset, so the feedback is readable at full speed. A reset platinum must not be pulled back to its previous collector. What a pickup is worth and when it can be collected must stay the same.

The collection branch sets isCollected and then copies the player's position into transform.position. The comment beside that line says the snap exists so that the number and animation appear on the player. That only holds for the instant of collection. The assignment sits behind the !isCollected check, so it can run only once per collection, while the animation started by anim.Play("Pickup") takes some time. A player who is moving, which is the usual case when sweeping up loot, leaves the effect behind.

Take a player collided with at x = 2 who is running at 8 units per second. The present lines put the platinum at x = 2 on the first frame. Half a second later the player is at x = 6, and nothing in this branch has moved the platinum since. It is still near x = 2, or wherever its own movement has carried it. If Pickup, which emits 50 particles, is called partway through the animation, as I assume, the burst also happens back there. With the item following, it is at x = 2 on the first frame and at x = 6 half a second later, and the burst comes out on the player.

The smallest idea is to keep snapping from OnTriggerStay2D whenever isCollected is already true. I don't like it, because the callback runs on physics steps, not rendered frames, and it stops as soon as the player gets out of the trigger. A fast dash is the case that most needs the follow, and it is the one that would break it. Parenting the platinum to the player is another option, but then it inherits the player's scale and any mirrored facing, and whoever reuses the instance has to restore its parent.

A per-frame Unity message such as LateUpdate would also do the job. However, this class derives from PickupItem, which may well declare messages of its own, and a method of the same name here would hide it. A coroutine avoids that question. It needs the object to be active when it starts, and trigger callbacks are only delivered to active objects. Unity also ends it when the object is deactivated, which is probably how a finished pickup leaves the scene.

I keep the transform of the collider that collected the item in a field, and the loop runs for as long as that field is not null. Reset clears it next to isCollected. The loop tests the field before each write, so once Reset has run there is no late write that drags a repositioned item back to the old player. Unity's null comparison is also true for a destroyed object, so the loop ends quietly if the player disappears mid-animation. No coroutine handle is needed: even if two loops overlapped, they would write the same position.

Order matters within the branch. StartCoroutine runs the routine up to its first yield before returning, so the first position write is done by the time DisplayOverheadNumber reads transform.position. The starting point of the "+1" is therefore exactly what it is today. That call also receives the platinum's transform, so the number probably moves along with it, though that depends on the overhead number code and should be checked in play.

The counters, the wallet deposit of 1 and the sound stay in the same order, and isCollected is still set first. That matters more now: the platinum stays on the player, so the trigger keeps reporting contact and the flag alone prevents a second deposit. One side effect to check is BaseOnTriggerExit2D, which will probably fire later for a collected item, because the player no longer walks out of its trigger. I expect that to be harmless for something already collected.

A play mode test should collect a platinum, move the player over several frames and assert that the positions match each frame while the wallet has gained exactly 1. A second should call Reset during the follow, move the item elsewhere and assert that the follow does not bring it back to the player. A third should destroy the collecting object mid-follow and expect no exception.

@@ -4,9 +4,11 @@
  * once the delay has elapsed. Collecting adds to the level and total platinum counters, deposits 1
  * into the shared player wallet, shows a "+1" overhead number and plays the pickup animation and
  * sound. The isCollected flag stops a player who stays in the trigger from collecting again until
- * Reset.
+ * Reset. A collected platinum follows the player who took it until Reset, so its pickup feedback is
+ * not left behind when they keep moving.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Platinum : PickupItem {
@@ -35,9 +37,11 @@
 															// Set before anything else, so trigger-stay calls on
 															// later frames don't count the same platinum twice.
 															isCollected = true;
-															// Snaps to the player, so the number and animation
-															// appear on them.
-															transform.position = col.transform.position;
+															// StartCoroutine runs the first pass of the follow
+															// before it returns, so the platinum is already on
+															// the player when the number and animation start.
+															collector = col.transform;
+															StartCoroutine(FollowCollector());
 															GameController.levelPlat++;
 															GameController.totalPlat++;
 															Player.platWallet.Deposit(1);
@@ -53,14 +57,32 @@
 	public override		void		Activate		(bool disableActivationSFX = false) { base.Activate(disableActivationSFX); if (!disableActivationSFX) SoundManager.PlayAudio("GemSpawn"); }
 	public				void		Pickup			() { particleSystem.Emit(50); }
 	/// <summary>
-	/// Clearing isCollected lets a reused instance be collected again.
+	/// Clearing isCollected lets a reused instance be collected again. Clearing collector ends the
+	/// follow, so the instance is not pulled back to the player who took it last time.
 	/// </summary>
-	public override		void		Reset			() { base.Reset(); isCollected = false; }
+	public override		void		Reset			() {
+														  base.Reset();
+														  isCollected = false;
+														  collector = null;
+														}
+	/// <summary>
+	/// Keeps a collected platinum on its collector every frame while the pickup feedback plays.
+	/// </summary>
+	private				IEnumerator	FollowCollector	() {
+														  // collector equals null after Reset, and also once the
+														  // collecting object has been destroyed.
+														  while (collector != null) {
+															transform.position = collector.position;
+															yield return null;
+														  }
+														}
 
 	
 	private	Animator			anim;
 	private SpriteRenderer		sprite;
 	private bool				isCollected;
+	// The player this platinum follows after being collected; null while it is uncollected.
+	private Transform			collector;
 	private ParticleSystem		particleSystem;
 
 
